Pausing the battle should hold a fleet exactly where it is, but today it only does so in part. A fleet in normal movement loses its velocity yet still slides on its leftover position correction. A fleet preparing to warp ignores the pause, so it keeps flying and turning, and a warp already under way keeps counting down and can finish while everything else stands still. Pausing should freeze a fleet's position, heading and warp progress in every state, and resuming should carry on from that point. Movement and warps in an unpaused battle must stay as they are.

The pause flag, battle_paused, is read in the normal movement branch, after the velocity has been eased. There it zeroes currentVelocity and desiredVelocity. The branch for warpProcessStep 1 carries the same easing, integration and drift code, but without that check. So a fleet that is preparing a warp when the player pauses goes on integrating its velocity as if nothing had happened.

Normal movement is not fully held either. The zeroing happens before currentPos is advanced, so the velocity term contributes nothing, but the drift block that follows is unconditional. As long as smoothingTime is above zero, smoothingVelocity is still added to currentPos and the transform follows it. A paused fleet with correction left slides until that correction runs out.

The third leak is the clock. warpTimer holds the Time.time at which a warp started, and every phase duration is measured from it. Time.time presumably keeps running through a battle pause, since the movement code would not need to zero velocities if the engine clock were stopped. A warp leg therefore plays on during the pause, and in mode 1 that ends with the object being destroyed.

Take unitid 104 in warp preparation with both velocities at (100, 0, 0) and frames of 0.02 s. Easing between equal vectors changes nothing, so each frame moves the fleet 2 units, and a three-second pause carries it 300 units. With the pause honoured, both velocities become zero on the first paused frame and currentPos does not change at all.

The drift case is quieter but just as visible. With smoothingVelocity at 20 units per second and smoothingTime at 2.5, a fleet paused in normal movement today still travels about 50 units before it settles. I want it to travel none, and to keep the 2.5 seconds so that the correction finishes after the resume. Throwing the drift away would also hold the fleet still, but it would leave the position error in place until another correction is set.

The simplest idea is to leave UpdateCallback early while the battle is paused. I don't like it. The callback does more than movement, and the rest of it probably has to keep the ship visuals in step with the unit state even when nothing moves. An early return would not solve the clock either: warpTimer would stay put while Time.time ran on, and the first frame after a long pause would find the warp already over.

Copying the pause check into the step 1 branch would be the smallest change, but the missing check is a direct result of having the motion code twice. I would rather have one method for a frame of server-driven motion, StepFleetMotion, and let both branches call it. It takes the paused flag, zeroes the two velocities and returns before touching the position or the drift. Otherwise it runs the same easing, integration and drift in the same order as now, so an unpaused fleet gets the same numbers. The branches keep their own write to transform.localPosition and their own pascene_unitspeed, which is not part of the motion step.

Zeroing desiredVelocity during warp preparation means that the fleet does not pick up speed again on resume until a status update supplies a new target. That is how normal movement already behaves after a pause, and I prefer the two states to agree over remembering the old target. A remembered velocity could also be stale by then.

Heading needs its own care in step 1. In normal movement the heading follows the velocity, so zeroing the velocity should be enough. In preparation the target is the direction to warpPos, which is still there when the fleet stops, so the fleet would turn on the spot. While paused I let temp_warp_dir be the current smoothDirection. The opposite-direction test then sees two equal unit vectors with a dot product of 1, well above -0.9, and blending a heading with itself leaves it alone. A zero vector would be weaker, because a target that is taken over whole on a very long frame would wipe the heading out.

For the clock I move warpTimer forward by Time.deltaTime on each paused frame while warpProcessStep is above 1. Time.time grows by the same amount per frame, so the elapsed time stays constant apart from float rounding, and everything measured from warpTimer stands still without being touched. This has to happen before the phase checks at the top of the callback, or a warp could still end on the first paused frame. The alternative is a separate elapsed counter, but that means changing every warp start and every progress calculation, and it could move unpaused warps by a frame depending on call order.

With numbers: WarpIn starts at 100.0 and the battle is paused from 100.2 to 103.2. Today the leg runs out just after 100.5, in the middle of the pause, and the fleet is gone when the player resumes. With the shift, warpTimer has reached about 103.0 by the end of the pause, 0.2 s are still on the clock, and the leg ends just after 103.5, which is the remaining 0.3 s after the resume.

There is one trap in the shift. If a warp is started while the battle is already paused, warpTimer may equal the current Time.time when the callback runs. Adding a 0.02 s frame would put it in the future, the elapsed time would be -0.02, and the leg would be drawn slightly behind its starting point. Capping the new value at Time.time with Mathf.Min keeps the elapsed time at zero or above, so such a warp waits at its start.

Some comments stop being accurate. The summary on warpTimer calls it the Time.time of the start, which no longer holds once a pause has moved it. The phase comment gives mode 1 a plain 0.5 s, which now means unpaused time. The PrepareWarp summary says that the fleet keeps moving and turning until one of the warp calls arrives. All three should mention the pause.

What a caller can notice is that a warp now takes longer in wall-clock time when a pause falls inside it, including the destruction at the end of mode 1. The warp gate skill object creates a PlaySpaceObjectShips of its own, and if it times its sequence by a separate clock the two could come apart during a pause. That still has to be checked. Flashes and other effects that the ships play themselves probably run on regardless; I leave those alone, since the need is for the fleet's position, heading and progress to hold.

A test should pause in steps 0, 1, 2 and 3, run a number of frames, and require that transform.localPosition and the angle sent to the ships do not change. It should then resume and check that leftover drift still closes the gap, and that a mode 1 warp ends only after its remaining unpaused time. A warp started during a pause should sit exactly at its start position. Finally, an unpaused run in steps 0 and 1 should give the same positions frame by frame as today, because that is where sharing the motion code could go wrong unnoticed.

@@ -56,8 +56,9 @@
     int warpProcessStep;
     int warpMode;              // 1:외부에서 진입, 2:외부로 진출, 3:워프 벡터 위치에서 잠시 스킬 발동
     /// <summary>
-    /// Time.time when WarpIn, WarpOut or WarpInAndOut started; every phase duration is measured
-    /// from it.
+    /// Time.time when WarpIn, WarpOut or WarpInAndOut started, moved forward by the time the battle
+    /// has been paused since then; every phase duration is measured from it, so a pause holds the
+    /// warp where it is.
     /// </summary>
     float warpTimer;
     /// <summary>
@@ -173,6 +174,14 @@
     /// </summary>
     public override void UpdateCallback()
     {
+        bool paused = GenericSingleton<PlayInfo>.Instance.battle_paused;
+
+        // While paused, the start time moves along with the clock, so the elapsed warp time stands
+        // still. The cap keeps it from going negative when a warp starts during a pause.
+        if (paused && warpProcessStep > 1)
+            warpTimer = Mathf.Min(warpTimer + Time.deltaTime, Time.time);
+
+        // All durations here are unpaused time.
         // Mode 1 ends 0.5 s after WarpIn by destroying this object. Mode 2 ends after warpOutTime.
         // Mode 3 chains two legs: after warpInTime it moves the fleet to warpOutStartPos and
         // enters step 3, and it ends after both times have passed (0.1 + 0.4 = 0.5 s).
@@ -245,33 +254,8 @@
             // move Ships ( by syncSimulationPlay )
 
             float pascene_unitspeed = 1f / (float)(unitid - 100);
-            float pascene_speed = 1f / (float)((unitid - 100));
-
-            // Each frame, currentVelocity moves a fraction d of the way toward desiredVelocity.
-            // With unitid 104 at 60 fps, d = 2.25/60 ≈ 0.0375. If a long frame makes d reach 1, it
-            // snaps to the target so it does not overshoot.
-            float d = (2.0f + pascene_speed) * Time.deltaTime;
-            if (d < 1)
-                currentVelocity = currentVelocity * (1 - d) + desiredVelocity * d;
-            else
-                currentVelocity = desiredVelocity;
-
-            // Pause
-            if (GenericSingleton<PlayInfo>.Instance.battle_paused)
-            {
-                currentVelocity = Vector3.zero;
-                desiredVelocity = Vector3.zero;
-            }
-
-            currentPos += currentVelocity * Time.deltaTime;
-
-            // Drift from UpdatePlayUnitStatus is added on top of the velocity until its time runs
-            // out.
-            if (smoothingTime > 0)
-            {
-                currentPos += smoothingVelocity * Time.deltaTime;
-                smoothingTime -= Time.deltaTime;
-            }
+
+            StepFleetMotion(paused);
 
             transform.localPosition = currentPos;
 
@@ -324,26 +308,16 @@
         else if (warpProcessStep == 1)
         {
             float pascene_unitspeed = 1f / (float)(unitid - 100);
-            float pascene_speed = 1f / (float)((unitid - 100));
-
-            float d = (2.0f + pascene_speed) * Time.deltaTime;
-            if (d < 1)
-                currentVelocity = currentVelocity * (1 - d) + desiredVelocity * d;
-            else
-                currentVelocity = desiredVelocity;
-
-            currentPos += currentVelocity * Time.deltaTime;
-
-            if (smoothingTime > 0)
-            {
-                currentPos += smoothingVelocity * Time.deltaTime;
-                smoothingTime -= Time.deltaTime;
-            }
+
+            StepFleetMotion(paused);
 
             transform.localPosition = currentPos;
 
-            // Direction to the warp point; it is zero once the fleet stands on it.
+            // Direction to the warp point; it is zero once the fleet stands on it. While paused,
+            // the current heading is its own target, so the fleet does not turn on the spot.
             Vector3 temp_warp_dir = (warpPos - transform.localPosition).normalized;
+            if (paused)
+                temp_warp_dir = smoothDirection;
 
             if (Vector3.Dot(smoothDirection, temp_warp_dir) < -0.9f)
             {
@@ -593,6 +567,44 @@
     }
 
     /// <summary>
+    /// Advances currentVelocity and currentPos by one frame of server-driven motion. Normal movement
+    /// and warp preparation share it; the caller writes currentPos to the transform. While the
+    /// battle is paused, both velocities are zeroed and currentPos stays put. The remaining drift is
+    /// kept, so the correction goes on after the pause.
+    /// </summary>
+    void StepFleetMotion(bool paused)
+    {
+        // Pause
+        if (paused)
+        {
+            currentVelocity = Vector3.zero;
+            desiredVelocity = Vector3.zero;
+            return;
+        }
+
+        float pascene_speed = 1f / (float)((unitid - 100));
+
+        // Each frame, currentVelocity moves a fraction d of the way toward desiredVelocity.
+        // With unitid 104 at 60 fps, d = 2.25/60 ≈ 0.0375. If a long frame makes d reach 1, it
+        // snaps to the target so it does not overshoot.
+        float d = (2.0f + pascene_speed) * Time.deltaTime;
+        if (d < 1)
+            currentVelocity = currentVelocity * (1 - d) + desiredVelocity * d;
+        else
+            currentVelocity = desiredVelocity;
+
+        currentPos += currentVelocity * Time.deltaTime;
+
+        // Drift from UpdatePlayUnitStatus is added on top of the velocity until its time runs
+        // out.
+        if (smoothingTime > 0)
+        {
+            currentPos += smoothingVelocity * Time.deltaTime;
+            smoothingTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Changing the unit type destroys every ship first. Existing indices are re-initialized at
     /// their own current positions, and missing ones are spawned at formation positions. Spacing is
     /// sqrt(population)*15*scale; for example, population 4 and scale 1 give 30. A zero or negative
@@ -947,7 +959,8 @@
 
     /// <summary>
     /// Sets step 1 with mode 0, so no timer branch applies: the fleet keeps moving and turns toward
-    /// warpPos until WarpIn, WarpOut or WarpInAndOut is called. A warp-out preparation hides the
+    /// warpPos until WarpIn, WarpOut or WarpInAndOut is called. A battle pause holds both the
+    /// movement and the turn until the battle resumes. A warp-out preparation hides the
     /// fleet; any other preparation starts the ships' warp effect right away.
     /// </summary>
     public override void PrepareWarp(Vector3 _spaceLocalWarpPos, bool _isWarpOut)
